When a counting file is imported, every row whose article does not exist opens its own message box, and the import waits until it is dismissed. A file with many unknown codes means many clicks, and the codes must be noted by hand. Unknown articles should no longer interrupt the import. Each import of a chosen file should end with one message giving the number of rows recorded and, if any, the number with an unknown article. The user should then be able to save those unknown rows as a text file that can be corrected and imported again on its own.

In importprod2, a row whose product is not found calls DXMessageBox.Show with "Article " plus the code plus " Inexistant" and then returns. The box is modal, so the import stops there until someone clicks. The code survives only as long as the box is open: nothing keeps it, and nothing keeps the quantity either. On the success side, the row is committed, IsBusy is reset, and no trace is left that one more row went through. At the end the user has neither a total nor a list.

The need goes beyond fewer clicks. Importing the same file a second time to catch the corrected codes is a poor answer, because a repeated row probably adds to the count already recorded. What helps is a way to import only the rows that were missed. So I want the unknown rows kept as code and quantity, in the shape the text import reads, rather than a prose list of codes.

I keep three pieces of state on the view model: the name of the file being imported, the unknown rows, and the number of recorded rows. Passing a list into importprod2 or having it return a status would also work, but both reading loops would then have to collect results in the same way. With the state beside the import methods, importprod2 keeps its signature and the loops need no attention. Importproduit2 also keeps its empty parameter list, which matters because another part of the view model calls it that way. The price is shared state, so it has to be reset as soon as a file has been chosen.

The report belongs in the finally block, after the progress dialog closes. If it sat at the end of the normal path, a malformed quantity halfway through a file would probably throw past it, and the unknown rows gathered so far would disappear, which is worse than today's boxes. Running in finally means it is also reached when no file was picked, so it returns at once while fichierimporte is null, and it sets that field back to null when it finishes. It has its own catch as well, so that a failed save shows its message instead of escaping from the finally block.

Take a file named code_mars.txt holding A1;5, ZZ;2 and B2;3, where only ZZ is unknown. Today the import stops on "Article ZZ Inexistant", waits, then goes on and ends without a figure. With the change it runs through and then says "2 ligne(s) importée(s), 1 ligne(s) avec article inexistant" and offers to save the list. Accepting suggests code_mars_inexistants.txt, whose only line is ZZ;2. If all three articles exist, the message is simply "3 ligne(s) importée(s)".

The suggested name matters because importprod2 chooses its lookup column from the start of the file name. Keeping the original name in front means a code file stays a code file when it comes back. If the user renames it to something with another prefix, the rows will again be treated as unknown, exactly as for any file today. The quantity is written with the current culture, which is also what Convert.ToDecimal uses by default, so 2,5 reads back as 2,5 on the same machine.

The counter goes up only after CommitTransaction, so a row that is rolled back is never counted as imported. Such failures are a different matter from an unknown article, and I leave their handling alone. An unknown code that occurs twice is kept twice, so no quantity is lost. A chosen file with an unsupported extension now ends with "0 ligne(s) importée(s)", which is clearer than silence. Declining the save drops the list, since the next import clears it.

Tests should pin down that an unknown article opens no dialog during the import, that the saved lines hold the code and quantity in file order, and that a second import starts from zero. They should also check that cancelling the file choice shows no report, and that an error partway through still reports what was gathered before it.

@@ -515,11 +515,56 @@
 
 
 
+    // State of the file import in progress: reset by Importproduit2, filled by importprod2 and
+    // shown by rapporterimport.
+    private string fichierimporte;
+    private readonly List<string> lignesinexistantes = new List<string>();
+    private int nblignesimportees;
+
+    /// <summary>
+    /// Ends a file import with the number of recorded rows and offers to save the rows whose
+    /// article is unknown. The suggested name keeps the original prefix, because importprod2 picks
+    /// its lookup column from it when the saved file is imported again.
+    /// </summary>
+    private void rapporterimport()
+    {
+        if (fichierimporte == null)
+            return;
+
+        try
+        {
+            string message = nblignesimportees + " ligne(s) importée(s)";
+            if (lignesinexistantes.Count == 0)
+            {
+                DXMessageBox.Show(message);
+                return;
+            }
+
+            message += ", " + lignesinexistantes.Count + " ligne(s) avec article inexistant. Voulez vous enregistrer la liste ?";
+            if (DXMessageBox.Show(message, "Information", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                return;
+
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.Filter = "Texte (*.txt)|*.txt";
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(fichierimporte) + "_inexistants.txt";
+            if (saveFileDialog.ShowDialog() == true)
+                File.WriteAllLines(saveFileDialog.FileName, lignesinexistantes);
+        }
+        catch (Exception ex)
+        {
+            DXMessageBox.Show(ex.Message);
+        }
+        finally
+        {
+            fichierimporte = null;
+        }
+    }
+
 	/// <summary>
 	/// The third argument is the imported file's name, and its prefix picks the lookup column:
 	/// "barcode" matches barcode2, "code" matches produit2code, and "id" parses the value as a
-	/// produit2id. "barcode" is tested first. Any other prefix leaves myprod null and reports the
-	/// article as missing, and a non-numeric id makes long.Parse throw into the outer catch.
+	/// produit2id. "barcode" is tested first. Any other prefix leaves myprod null and the row is
+	/// kept as unknown, and a non-numeric id makes long.Parse throw into the outer catch.
 	/// </summary>
 	private void importprod2(string myproduitcode, decimal myqte, string fullname)
     {
@@ -557,7 +602,8 @@
             }
             else
             {
-                DXMessageBox.Show("Information", "Article " + myproduitcode + " Inexistant", System.Windows.MessageBoxButton.OK);
+                // Same "code;quantity" form as the .txt files read by Importproduit2.
+                lignesinexistantes.Add(myproduitcode + ";" + myqte);
                 return;
             }
             using (departmentContext dc = new departmentContext())
@@ -610,6 +656,7 @@
                     dc.SaveChanges();
 
                     dc.Database.CommitTransaction();
+                    nblignesimportees++;
                     IsBusy = false;
                     this.RaisePropertyChanged(x => x.IsBusy);
 
@@ -656,6 +703,10 @@
                 var fullname = openFileDialog.FileName;
                 string extention = Path.GetExtension(fullname);
                 string filename = Path.GetFileName(fullname);
+
+                fichierimporte = filename;
+                lignesinexistantes.Clear();
+                nblignesimportees = 0;
 
                 // The extension is tested in upper or lower case, so ".XLSX" and ".xlsx" are
                 // accepted but a mixed case such as ".Xlsx" matches neither form.
@@ -739,6 +790,9 @@
             // import.
             if (pb != null)
                 pb.Close();
+
+            // Reported here so that rows gathered before an error are not lost.
+            rapporterimport();
         }
 
     }
